The click sound only works if the UIButton is already on the object when the sound component wakes up. If the button arrives later, or is destroyed and replaced, its clicks stay silent, and asking for the sound again through AddSoundComponent just returns the existing component without fixing that. The sound should follow the object's button: picked up when the object starts, when it is enabled again, or when AddSoundComponent is called again. It must never be registered twice, and it should go away when the component is destroyed. Objects set up correctly today must behave as before.

The link between the sound and the button is made in exactly one place, Awake. It calls GetComponent for a UIButton and, if one is there, adds OnTrigger to its onClick list. If none is there, nothing happens and nothing tries again. The comment beside the lookup admits this: a UIButton added later does not get the handler. The component also keeps no record of which button it registered with, so it cannot tell whether it is connected.

AddSoundComponent makes this worse than it looks. When the object already carries the component, the method returns it straight away. Callers across the program pass a button, or a button's game object, and reasonably take the returned component to mean that clicks will sound. If that component woke before the button existed, the call succeeds and the button is still silent.

Take an active object whose component is configured with SE_OK and has no button at Awake. A UIButton is then added and AddSoundComponent is called with SE_PUSH. Under the present lines the component comes back, onClick holds no OnTrigger, and a click plays nothing. Under the new lines the same call registers OnTrigger before returning, and a click plays SE_OK. It is not SE_PUSH, because an existing component keeps its configured kind. That rule is documented on the method and I am leaving it alone.

The core of the solution is a remembered button. One private method, AttachButton, returns at once if the remembered button is still alive, and otherwise looks one up, registers OnTrigger and remembers it. Because it is safe to call repeatedly, I can call it from every moment at which a button may have turned up: Awake as now, OnEnable, Start, and the early return in AddSoundComponent. Start covers setup code that adds the component first and the button shortly after in the same frame, and OnEnable covers objects that are switched off, rebuilt and shown again.

I considered looking for the button every frame in Update, which would close the last gap, namely a button added to a running object with no further call. That costs a lookup per frame on every object without a button, for a case where the code adding the button can simply ask for the sound again. I also considered RequireComponent, but the present null check clearly allows the component on objects with no button, and forcing one onto them would change those objects.

Inactive objects need care. Unity does not run Awake on a component added to an inactive object until that object is activated, so today the handler joins the click list at activation. If a second AddSoundComponent call registered it earlier, a caller that then resets the click list would wipe the handler, and Awake would see a live remembered button and skip it. That would silence a button that works now. So the component notes that Awake has run, and AddSoundComponent only attaches when that is true; otherwise Awake does the job at its usual time.

Replacement falls out of Unity's null comparison. If button A is remembered and then destroyed, the field compares equal to null, so the next AttachButton call finds button B and registers there. Destroy only takes effect at the end of the frame, though, so a swap done within one frame is still seen as the old button until then. A later enable or a later AddSoundComponent call picks up the new one, which I think is acceptable.

The opposite lifetime matters too: the button may outlive the component. Nothing in the present code takes OnTrigger back out of onClick, so a stale entry remains, and if a fresh component is added the button probably carries both. OnDestroy now removes the handler from the remembered button when that button still exists. The null check also covers teardown of the whole object, where the button may be gone first. EventDelegate.Remove is the counterpart of the Add call already in use and takes the same list and callback.

For an object that has its button at Awake, the outcome is unchanged: OnTrigger is added once, at the same moment, and the later calls from OnEnable and Start return immediately. If someone clears the click list afterwards, the component still regards the button as attached and does not re-register, which matches today. One thing still has to be checked: code that adds a late button and also adds OnTrigger to it by hand would now rely on EventDelegate.Add ignoring duplicates, which I believe it does for equal callbacks.

Tests should count OnTrigger entries in onClick. A button present from the beginning gives one entry after Awake, after Start and after a disable and enable cycle. A button added after Start gives none until AddSoundComponent is called again, then exactly one however often the call is repeated. An inactive object gets its entry only on activation. A replaced button gets one entry after the next enable, and destroying only the component leaves none.

@@ -1,8 +1,9 @@
 /*
  * Maps a few sound-effect kinds to numeric codes and plays them through the global audio manager
  * with a priority. Attached to an object with a UIButton, it adds OnTrigger to the button's click
- * list so each click plays the configured sound; PlaySound plays a kind directly without any
- * component.
+ * list so each click plays the configured sound. The button may also arrive or be replaced later:
+ * it is looked up again on enable, on start and whenever AddSoundComponent is called for the
+ * object. PlaySound plays a kind directly without any component.
  */
 using UnityEngine;
 
@@ -24,20 +25,30 @@
 	[SerializeField]
 	private eSOUNDPRIORITY priority = eSOUNDPRIORITY.SYSTEM_SE;
 
+	// The button that was given OnTrigger; null while there is none or after it was destroyed.
+	private UIButton attachedButton;
+
+	private bool awakened;
+
 	public static SoundTriggerComponent AddSoundComponent(UIButton obj, SoundTriggerComponent.eSoundType type)
 	{
 		return SoundTriggerComponent.AddSoundComponent(obj.gameObject, type);
 	}
 
 	/// <summary>
-	/// If the object already has this component it is returned as is, and the type argument is not
-	/// applied to it.
+	/// If the object already has this component it is returned and the type argument is not applied
+	/// to it, but a UIButton that was added or replaced since then gets the click handler.
 	/// </summary>
 	public static SoundTriggerComponent AddSoundComponent(GameObject obj, SoundTriggerComponent.eSoundType type)
 	{
 		SoundTriggerComponent soundTriggerComponent = obj.GetComponent<SoundTriggerComponent>();
 		if (soundTriggerComponent != null)
 		{
+			// On an object that was never active, Awake has yet to run and registers the handler then.
+			if (soundTriggerComponent.awakened)
+			{
+				soundTriggerComponent.AttachButton();
+			}
 			return soundTriggerComponent;
 		}
 
@@ -50,12 +61,29 @@
 
 	private void Awake()
 	{
-		UIButton component = base.GetComponent<UIButton>();
-		// The button is looked up once here; a UIButton added later does not get the handler.
-		if (component != null)
+		this.awakened = true;
+		this.AttachButton();
+	}
+
+	private void OnEnable()
+	{
+		this.AttachButton();
+	}
+
+	private void Start()
+	{
+		// Catches a button that was added right after this component.
+		this.AttachButton();
+	}
+
+	private void OnDestroy()
+	{
+		// The button can outlive this component, so the handler must not stay in its click list.
+		if (this.attachedButton != null)
 		{
-			EventDelegate.Add(component.onClick, new EventDelegate.Callback(this.OnTrigger));
+			EventDelegate.Remove(this.attachedButton.onClick, new EventDelegate.Callback(this.OnTrigger));
 		}
+		this.attachedButton = null;
 	}
 
 	public void Setdata(SoundTriggerComponent.eSoundType type)
@@ -66,6 +94,23 @@
 	public void OnTrigger()
 	{
 		G.audioManager.PlaySE(SoundTriggerComponent.ConvertTypeToCode(this.type), this.priority);
+	}
+
+	private void AttachButton()
+	{
+		// A live button already has the handler. A destroyed one compares equal to null, so its
+		// replacement is looked up below.
+		if (this.attachedButton != null)
+		{
+			return;
+		}
+
+		UIButton component = base.GetComponent<UIButton>();
+		if (component != null)
+		{
+			EventDelegate.Add(component.onClick, new EventDelegate.Callback(this.OnTrigger));
+			this.attachedButton = component;
+		}
 	}
 
 	private static ushort ConvertTypeToCode(SoundTriggerComponent.eSoundType type)
